Mapping a no-delivery audit row fails outright when the result set lacks any of the date columns, although a missing text or numeric column simply falls back to an empty value. The fallback is also judged against the mapper's Table rather than the row, so a row from a narrower table still throws, and one from a wider table loses data. A row should be mapped from the columns it really has, with a missing date treated as a null one, so partial audit results remain usable.

MapAuditNoDelivery treats its columns in two different ways. Text fields such as CMODULE are guarded by a Contains check and become "" when the column is absent. The six old and new date columns and DMODDATE go straight through the row indexer, which throws an ArgumentException for an unknown name. One absent date therefore costs the whole AuditNoDeliverySC object, including every field that could have been filled. The comment above the initializer admits this, so it is a known gap and not an accident of reading.

The guards that do exist have a weakness of their own. They ask dt, which is taken from Table, while the values come from row. When both describe the same table this is harmless. When they differ, the check answers for the wrong object: a column that only Table has passes the check and then throws on the read, and a column that only the row has is silently replaced by its fallback. The row already knows its table, so setting dt to row.Table makes check and read agree, and all the existing Contains expressions can stay as they are.

For the dates I need a fallback value, and here I want to be careful. Writing default(DateTime) or null at each property would mean choosing a representation of "no date" in this mapper, and bllBase.DateTime presumably has one already. A database null in any of these columns reaches that method today as DBNull.Value, because that is what the indexer returns. Handing it DBNull.Value for a missing column as well gives exactly the result of a null date, whatever that is, and leaves the choice in one place.

That leads to a small private helper, DateCellOrDBNull, which returns the cell when row.Table has the column and DBNull.Value otherwise. It returns object, the same static type as the indexer, so the call to bllBase.DateTime binds as it does now. Repeating a ternary with DBNull.Value on seven lines would also work, but it would bury the one rule that matters. I leave the text fields with their explicit "" because routing them through DBNull.Value would make their fallback depend on bllBase.String.

Take a row whose table has CEXCHANGE holding "X1" but no DMODDATE, with Table being that same table. At present row["DMODDATE"] throws and nothing is returned. With the helper, CEXCHANGE is still read from the row and DMODDATE becomes bllBase.DateTime(DBNull.Value). Now take a Table that lists CMODULE and a row whose own table does not. At present Contains answers true and row["CMODULE"] throws; with dt coming from the row, Contains answers false and CMODULE is "".

Rows that come from Table itself and carry all the date columns give the same values as before, since both checks then look at the same column collection. The price of the tolerance is that a misspelled or forgotten date column in a query no longer announces itself with an exception; it shows up as an empty date, just as a forgotten text column already shows up as "". I accept that for consistency. It still has to be checked that bllBase.DateTime accepts DBNull.Value, though it probably does, as an audit entry may well have no old date.

A test should pin down four cases: a complete row, a row with each date column missing in turn compared with a row holding DBNull.Value there, a row narrower than Table, and a row wider than Table whose extra value must come through. The header and the method comments describe the old failure and the old source of the checks, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds an AuditNoDeliverySC object from one DataRow of no-delivery audit data. Most text and
- * numeric columns are read only when Table has them, and fall back to "" or 0 otherwise. The date
- * columns are read with no such check, so a row without them fails. AuditRowMapper2 only holds a
+ * numeric columns are read only when the row's own table has them, and fall back to "" or 0
+ * otherwise. A missing date column is treated like a null date. AuditRowMapper2 only holds a
  * public SourceTable field here.
  */
 using Model;
@@ -17,16 +17,15 @@
         private sealed partial class AuditNoDeliveryRowMapper
         {
             /// <summary>
-            /// The column checks look at Table, not row.Table, so row should come from a table with
-            /// the same columns. If Table lists a column that row's table lacks, reading it throws.
+            /// The column checks look at row.Table, so row may come from a table with fewer or more
+            /// columns than Table. A column the row does not have never makes the mapping fail.
             /// </summary>
             internal AuditNoDeliverySC MapAuditNoDelivery(DataRow row)
             {
-                // Table is read once into a local and then used for every Contains check below.
-                DataTable dt = Table;
-                // The six D-prefixed date columns and DMODDATE are indexed without a Contains
-                // check. If any of them is missing from the row's table, the indexer throws an
-                // ArgumentException.
+                // The row's own table decides which columns can be read.
+                DataTable dt = row.Table;
+                // The date columns go through DateCellOrDBNull, so a missing one gives the same
+                // result as a null one.
                 return new AuditNoDeliverySC
                 {
                     CEXCHANGE = dt.Columns.Contains("CEXCHANGE") ? bllBase.String(row["CEXCHANGE"], true) : "",
@@ -36,18 +35,26 @@
                     CSCRIPNAME = dt.Columns.Contains("CSCRIPNAME") ? bllBase.String(row["CSCRIPNAME"], true) : "",
                     COLDNODELIVERY = dt.Columns.Contains("COLDNODELIVERY") ? bllBase.String(row["COLDNODELIVERY"], true) : "",
                     CNEWNODELIVERY = dt.Columns.Contains("CNEWNODELIVERY") ? bllBase.String(row["CNEWNODELIVERY"], true) : "",
-                    DOLDLDATETIME = bllBase.DateTime(row["DOLDLDATETIME"]),
-                    DNEWLDATETIME = bllBase.DateTime(row["DNEWLDATETIME"]),
-                    DOLDNDSTARTDATE = bllBase.DateTime(row["DOLDNDSTARTDATE"]),
-                    DNEWNDSTARTDATE = bllBase.DateTime(row["DNEWNDSTARTDATE"]),
-                    DOLDNDENDDATE = bllBase.DateTime(row["DOLDNDENDDATE"]),
-                    DNEWNDENDDATE = bllBase.DateTime(row["DNEWNDENDDATE"]),
+                    DOLDLDATETIME = bllBase.DateTime(DateCellOrDBNull(row, "DOLDLDATETIME")),
+                    DNEWLDATETIME = bllBase.DateTime(DateCellOrDBNull(row, "DNEWLDATETIME")),
+                    DOLDNDSTARTDATE = bllBase.DateTime(DateCellOrDBNull(row, "DOLDNDSTARTDATE")),
+                    DNEWNDSTARTDATE = bllBase.DateTime(DateCellOrDBNull(row, "DNEWNDSTARTDATE")),
+                    DOLDNDENDDATE = bllBase.DateTime(DateCellOrDBNull(row, "DOLDNDENDDATE")),
+                    DNEWNDENDDATE = bllBase.DateTime(DateCellOrDBNull(row, "DNEWNDENDDATE")),
                     CMODULE = dt.Columns.Contains("CMODULE") ? bllBase.String(row["CMODULE"], true) : "",
                     CINTERNALACTION = dt.Columns.Contains("CINTERNALACTION") ? bllBase.String(row["CINTERNALACTION"], true) : "",
                     CMACHINEIP = dt.Columns.Contains("CMACHINEIP") ? bllBase.String(row["CMACHINEIP"], true) : "",
-                    DMODDATE = bllBase.DateTime(row["DMODDATE"]),
+                    DMODDATE = bllBase.DateTime(DateCellOrDBNull(row, "DMODDATE")),
                     CUSERNAME = dt.Columns.Contains("CUSERNAME") ? bllBase.String(row["CUSERNAME"], true) : ""
                 };
+            }
+
+            /// <summary>
+            /// Returns the raw cell, or DBNull.Value when the row's table has no such column.
+            /// </summary>
+            private static object DateCellOrDBNull(DataRow row, string columnName)
+            {
+                return row.Table.Columns.Contains(columnName) ? row[columnName] : DBNull.Value;
             }
         }
 
